Changing several properties of a scheduler object one after another raises a separate PropertyChanged event for every assignment, even when the changes belong together. Listeners such as views or bindings then react to half-finished states, do redundant work, and see a property reported several times with old values from the middle of the sequence.

Callers need a way to group changes into a batch, with `BeginUpdate` and `EndUpdate` calls that can be nested. Inside a batch, change notifications should be held back. When the outermost batch ends, each changed property should be reported once, carrying the value it had before the batch started.

PropertyChanging and the onChanging/onChanged callbacks should keep firing immediately. Code that never opens a batch should see exactly today's behaviour.

Today `SetProperty` compares with `object.Equals`, runs onChanging, raises PropertyChanging, writes the field, runs onChanged, and finally calls `RaisePropertyChanged` with the captured old value. `RaisePropertyChanged` fires the event straight away whenever a handler is attached. Nothing in the class knows that several assignments belong together, so every successful set produces its own PropertyChanged. For an appointment-like object whose start, end and subject are edited together, subscribers are notified three times. In between they observe inconsistent combinations.

The natural place to hold events back is `RaisePropertyChanged` itself, not `SetProperty`. Derived classes can also call the protected `RaisePropertyChanged` directly, for computed properties for example, and those notifications should be batched the same way. When a lock counter is above zero, the method records the property name and the old value instead of raising. Only the first record per property is kept, because the old value that matters after a batch is the one from before it began. Later changes to the same property inside the batch are dropped from the queue.

I keep PropertyChanging immediate on purpose. It announces a change that is about to happen and carries the new value. Deferring it past the write would make it a second, oddly-timed changed event. The onChanging and onChanged callbacks stay immediate as well: derived classes use them to keep internal state consistent, and that must not wait for the batch to end.

The lock is a counter, so nested `BeginUpdate`/`EndUpdate` pairs work. Only the outermost `EndUpdate` flushes. An unmatched `EndUpdate` throws `InvalidOperationException`, because silently driving the counter negative would leave the object in a state where later batches raise their events immediately instead of deferring them. Pending entries are kept in a list of name/old-value pairs rather than a dictionary. That choice has two reasons:
- Events come out in the order each property was first changed.
- A null property name, which a caller can pass explicitly to `SetProperty`, does not break a dictionary key.

Lookup is linear, which is fine for the handful of properties touched in one batch.

On flush I copy the pending list and clear it before raising anything. A handler that reacts by starting and finishing another batch, or by setting more properties, then works on a clean queue. The flush goes back through `RaisePropertyChanged`, so the usual "only when a handler is attached" check applies. If a handler reopens a batch mid-flush, the remaining events are queued into that batch, which is consistent. Recording happens even when no handler is attached yet, so a handler attached during the batch still receives the deferred events.

One edge case is worth noting. If a property is changed and then changed back to its original value inside a batch, it is still reported once, with the original old value. The base class has no generic way to read the current value back, so it cannot tell that the net change is empty. Reporting a no-op is also harmless for listeners.

As an example, take an item with A = 1 and B = "x". Run BeginUpdate, set A = 2, set A = 3, set B = "y", then EndUpdate.
- Under the present lines, PropertyChanged fires three times: (A, old 1), (A, old 2), (B, old "x").
- Under the new lines, nothing fires until EndUpdate, which then raises (A, old 1) followed by (B, old "x").
- PropertyChanging fires three times in both cases.

Without a batch, everything goes straight through, so the existing test subclass `Item` behaves as before. Tests should pin down:
- deferral while locked;
- first-old-value-wins;
- order of first change;
- flushing only at the outermost EndUpdate;
- immediate PropertyChanging;
- the exception on an unmatched EndUpdate.

The header comment also needs to describe the deferral, and the file needs an import for the generic collections.

@@ -3,14 +3,37 @@
  * SetProperty compares the stored and new values with object.Equals. If they differ, it runs the
  * optional onChanging callback and raises PropertyChanging carrying the new value. It then writes
  * the field, runs onChanged, and raises PropertyChanged carrying the old value.
+ * Between BeginUpdate and the matching EndUpdate, PropertyChanged is deferred: each property is
+ * reported once, in order of its first change, with the value it had before the batch began.
+ * PropertyChanging and the callbacks still run immediately.
  */
 namespace DevExpress.Maui.Scheduler.Internal {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged, INotifyPropertyChanging {
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
+        int updateLockCount;
+        readonly List<KeyValuePair<string, object>> pendingChanges = new List<KeyValuePair<string, object>>();
+
+        public bool IsUpdateLocked { get { return this.updateLockCount > 0; } }
+        public void BeginUpdate() {
+            this.updateLockCount++;
+        }
+        public void EndUpdate() {
+            if(this.updateLockCount == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateLockCount--;
+            if(this.updateLockCount > 0)
+                return;
+            // Copied and cleared first so handlers that change properties again start a fresh queue.
+            KeyValuePair<string, object>[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach(KeyValuePair<string, object> change in changes)
+                RaisePropertyChanged(change.Key, change.Value);
+        }
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propName = null, 
             System.Action<T, T> onChanging = null, System.Action<T, T> onChanged = null) {
 
@@ -32,6 +55,16 @@
             return true;
         }
         protected void RaisePropertyChanged(string propertyName, object oldValue) {
+            // While updates are locked, only the first old value per property is kept so the
+            // deferred event reports the value from before the batch.
+            if(this.updateLockCount > 0) {
+                for(int i = 0; i < this.pendingChanges.Count; i++) {
+                    if(string.Equals(this.pendingChanges[i].Key, propertyName))
+                        return;
+                }
+                this.pendingChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+                return;
+            }
             // Only raised when a handler is attached.
             if(this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgsEx(propertyName, oldValue));
